Transform carries a Thickness value, but TransformCharacter and TransformFont ignore it, so setting it changes nothing. Callers who want a thicker or thinner weight must run a separate whole-font pass. A nonzero Thickness should take effect as part of the same transform, and the character width should be kept.

Both constructors set Thickness to 0.0, and it is a public field like ScaleX or SlantX. Nothing in TransformCharacter reads it, though. The routine reads MoveX, MoveY, ScaleX, ScaleY, SlantX, SlantY and WidthFactor, moves every stroke end point, sets Width to widthFactor times the old width, and returns. Thickness is only honoured through the separate AdjustForThickness(NXFont, double), which walks the font and calls NXCharacter.AdjustForThickness with the font's Descent as the baseline. So a caller who fills in a Transform expecting it to describe the whole change silently loses the weight adjustment.

The simplest fix is to apply the thickness inside TransformCharacter, after the outline has been scaled, slanted and moved, so the thickness is in final units. I call the existing NXCharacter.AdjustForThickness on the transformed character. For the baseline I pass transform.OriginY. The Transform(NXFont) constructor sets OriginY to font.Descent, which is the same baseline the font-wide routine uses. With the other constructor, the caller chooses the baseline. The font-wide routine restores the old width after adjusting, because the thickness step is not trusted to keep it. I do the same and set the width back to dw. TransformFont calls TransformCharacter for each character, so it picks up the behaviour without any change of its own.

The adjustment runs only when Thickness differs from 0.0. Because neither constructor sets anything else, every existing use that leaves Thickness alone, such as the character editor and the font properties dialog, gets exactly the same strokes and width as today. For example, a Transform built from a font and left at Thickness 0 with ScaleX 1.2 still gives the plain scaled character. The same Transform with Thickness 20 now returns NXCharacter.AdjustForThickness applied to that scaled character with the font's Descent as baseline and 20 as thickness, with Width still equal to dw. I update the doc comment on TransformCharacter to say so.

A test should pin down three things. Thickness 0 leaves the result identical to the current output. A nonzero thickness matches transforming first and then calling NXCharacter.AdjustForThickness with OriginY. The returned width equals (int)(WidthFactor * oldWidth) in both cases.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Applies scale, slant, move and width change to the character returned by NXCharacter.Copy
-    /// and returns that character.
+    /// and returns that character. A nonzero Thickness then thickens the strokes about OriginY as
+    /// the baseline, as AdjustForThickness does for a whole font, and the new width is kept.
     /// </summary>
     public static NXCharacter TransformCharacter(NXCharacter oldChar, Transform transform)
     {
@@ -118,6 +119,15 @@
         // update the character width
         int dw = (int)(widthFactor * oldChar.Width);
         newChar.Width = dw;
+
+        // Thicken or thin the strokes about the baseline once the outline is in its new place.
+        // A thickness of 0, which both constructors set, leaves the character as it is.
+        if (transform.Thickness != 0.0)
+        {
+            newChar = NXCharacter.AdjustForThickness(newChar, transform.OriginY, transform.Thickness);
+            // keep the new width, as the font-wide AdjustForThickness keeps the old one
+            newChar.Width = dw;
+        }
 
         return newChar;
 
